The two-parameter item store answers for one input per call. Anyone holding several inputs has to write the loop by hand, keep track of which items belong to which input, and decide what to do when one input has no result. Callers should be able to ask any such store for several inputs together and get each input's items kept apart, with unanswered inputs left out. Existing stores must keep working unchanged.

The store with an input type offers GetItems(TInput value), and its comment says the same store can give different results for different inputs. That makes the input the interesting part of the call, yet it can only be passed one at a time and what comes back is a bare IEnumerable<TItem>. Once a caller merges the results of several calls, nothing in the sequence says which input an item came from. The need follows from the shape of the contract, not from a fault in any provider.

I want an operation that takes a sequence of inputs and yields a pair per input: the input as key, its items as value. A flat sequence of items would be shorter, but it would throw away exactly the association the caller needs. For each input I go through TryGetItems instead of GetItems. ItemStore builds its GetItems on a failed-or-not check of TryGetItems and probably throws on failure, so a loop over GetItems would let one unanswered input end the whole run. With the boolean form, that input is simply skipped, and the caller can tell which ones are missing by comparing keys.

The obvious home would be a new member on the interface, but ItemStore<TInput, TItem> implements it, and so may other classes; a new abstract member would stop all of them compiling. A default interface body depends on the target framework and language version, which I would have to check first. An extension method needs neither: it works on every implementation through members that already exist, and KeyValuePair lives in System.Collections.Generic. I call it GetItemsByInput, not another GetItems, because an instance method always wins over an extension, and a store whose input type is itself a sequence or object would silently pick the single-input call.

Take a store of int to string that answers 1 with "a" and "b", fails for 2, and answers 3 with "c". Today the caller makes three separate calls and has to handle the failure for 2. With the new method, the inputs 1, 2, 3 give two pairs: 1 with "a", "b", then 3 with "c". The inputs 3, 3 give two pairs with the same key, since I do not fold duplicates; that is also why the result is a sequence of pairs and not a dictionary, which would reject the repeat and any null input.

The method is an iterator, so the store is asked only as the result is enumerated, and a second enumeration asks again. That lets a caller stop early, but it is easy to miss, so the comment has to say it. An input that succeeds with an empty collection still gets its pair, because only a false return drops it. Tests should pin down the order of the pairs, the skipped input, the repeated input, the empty success, and that no query happens before enumeration. The interface summary should also point to the method, since it sits outside the interface.

@@ -35,6 +35,7 @@
     /// A SubType of <see cref="IExtensibleHost"/> <see cref="IItemStore{TItem}"/>.
     /// The <see cref="IItemStore{TItem}"/> uses <see cref="IExtension"/> of <see cref="IItemProvider{TInput,TItem}"/> to acquire a single <typeparamref name="TItem"/>
     /// and <see cref="IItemsProvider{TInput,TItem}"/> to acquire a single <typeparamref name="TItem"/> or a collection of <typeparamref name="TItem"/> items.
+    /// To ask for several inputs together, use <see cref="ItemStoreInputExtensions.GetItemsByInput{TInput,TItem}"/>.
     /// </summary>
     /// <typeparam name="TItem">Type of item(s) provided.</typeparam>
     public interface IItemStore<TInput, TItem> : IExtensibleHost<IItemStore<TInput, TItem>>
@@ -56,4 +57,34 @@
         /// </summary>
         IEnumerable<TItem> GetItems(TInput value);
     }
+
+    /// <summary>
+    /// Lookups over several inputs for any <see cref="IItemStore{TInput,TItem}"/>.
+    /// </summary>
+    public static class ItemStoreInputExtensions
+    {
+        /// <summary>
+        /// Asks the store for the items of each input in turn and pairs every input with its own items.
+        /// An input for which the store reports failure is left out.
+        /// </summary>
+        /// <remarks>
+        /// The pairs follow the order of <paramref name="values"/>, and a repeated input is asked for again.
+        /// The store is queried while the result is enumerated, not when this method is called.
+        /// </remarks>
+        /// <param name="store">The store to query.</param>
+        /// <param name="values">The inputs to get items for.</param>
+        /// <returns>One pair of input and items for each input the store could answer.</returns>
+        public static IEnumerable<KeyValuePair<TInput, IEnumerable<TItem>>> GetItemsByInput<TInput, TItem>(
+            this IItemStore<TInput, TItem> store, IEnumerable<TInput> values)
+        {
+            foreach (TInput value in values)
+            {
+                IEnumerable<TItem> items;
+                if (store.TryGetItems(value, out items))
+                {
+                    yield return new KeyValuePair<TInput, IEnumerable<TItem>>(value, items);
+                }
+            }
+        }
+    }
 }
